The strip of inspected cells always shows ten tiles, because the count is fixed inside the control. A narrow window or a station that only needs the last few results cannot ask for fewer, and a wide one cannot ask for more. Let the host set or bind `BlockNumber` from XAML, at least 1, still ten by default, and have a loaded strip follow a change at once, keeping the newest results when it shrinks. Tile size should also depend only on panel width and tile count: today, on very wide panels, tiles get smaller every time the layout is recalculated.

The tile count is a private field, `BlockNumber`, set to 10. `InitBlocks` divides the panel width by it to get a tile size and then adds tiles until that many exist. Nothing outside the class can reach the field, and even if it could, nothing would react to a new value. The code that fills the strip only ever grows it, so a smaller count would leave the extra tiles in place.

Since the host is XAML, a dependency property fits better than a constructor argument or a plain property: it can be written as an attribute and bound. I keep the name `BlockNumber` and the default of 10, so a host that says nothing gets the strip it has now. A validation callback refuses anything below 1. Zero would turn the width division into a division by zero and would leave `Rush` without a first tile to write to, so refusing it at the property is cleaner than handling it in two places further down.

A change has to lead to a new layout, but only once there is a width to work with. XAML attributes are applied before the control loads, when `RenderSize` is still empty, and running `InitBlocks` then would set a height of zero for no benefit. So the changed callback calls `InitBlocks` only when `IsLoaded` is true. Before that the value is just stored, and `wpBody_Loaded` picks it up through the call it already makes.

Making the count adjustable exposes a weakness in the sizing loop. When the first size is above 300, the loop raises `SingleBlockNumber` before it divides again, and that field keeps its value between calls. Take a panel 4000 wide with ten tiles. The first call starts at 400, climbs from 5 to 14 and settles near 285.7. The second call starts at 400 again, raises the divisor to 15 at once and gives about 266.7, and the third gives 250. Because `InitBlocks` sets the control's own height and also runs on every resize, one call can probably trigger the next, so the shrinking may feed itself.

With ten tiles this needs a panel more than 3000 wide, which is rare. With four tiles it needs only 1200, so I cannot offer the option and leave the loop as it is. At 2000 wide and a count of 4, the start is 500; with the remembered field the results would be 285.7, then 250, then about 222. I replace the field with a local divisor that starts from `BlockNumber`. That climbs from 4 to 7 and gives 285.7 on every call. At 4000 wide with ten tiles it climbs from 10 to 14, the same 285.7 as today's first call. At 2000 wide with ten tiles the size is 200 and the loop is skipped, as now.

Shrinking removes tiles from the end. `Rush` moves values toward the end and puts the new cell first, so the end holds the oldest results and the newest survive. `BlockList` and the children of `WpBox` must be cut to the same length to stay aligned by index. When the count grows, the existing loop adds the missing tiles, and they stay empty until results shift into them.

One more place is affected. `Rush` reads `BlockList` afresh at each step, which is harmless while the list never gets shorter. If it is called off the UI thread, which I still have to check, a shrink halfway through could make an index run past the end. I therefore build a shorter list and swap it in instead of cutting the old one, and `Rush` works on the list it picked up at the start. At worst it writes to a tile that has just left the strip.

Tests should pin down the default of ten, the rejection of 0, and a value set before loading taking effect on load. On a loaded strip, going from 10 to 4 should keep the first four values in order, and going back to 10 should add six empty tiles. Calling `InitBlocks` twice at 4000 wide should give the same height both times, since that is the case where the present loop drifts.

@@ -1,7 +1,8 @@
 /*
- * Lays out a strip of ten Block tiles and feeds it a rolling history of inspected cells.
- * InitBlocks runs on load and on every resize: it picks a tile size from the panel width, adds any
- * missing tiles once and sizes them. Rush turns each new CellEntity into the display tuple through
+ * Lays out a strip of BlockNumber tiles (ten by default) and feeds it a rolling history of
+ * inspected cells. InitBlocks runs on load, on every resize and when BlockNumber changes: it picks
+ * a tile size from the panel width, adds missing tiles or drops surplus ones and sizes them.
+ * Rush turns each new CellEntity into the display tuple through
  * CellToTuple and pushes it in at the front, shifting older results one tile along. CellToTuple
  * also records the result image's height-to-width ratio in ScaleHW, which the next resize uses for
  * tile height.
@@ -31,11 +32,23 @@
 
         }
         /// <summary>
-        /// BlockNumber is the fixed tile count. SingleBlockNumber is the divisor InitBlocks adjusts
-        /// when the width-based size falls out of range, and it keeps its value between calls.
+        /// Number of tiles in the strip, at least 1. Can be set or bound from XAML; a loaded strip
+        /// is laid out again when it changes.
         /// </summary>
-        private int BlockNumber = 10;
-        private int SingleBlockNumber = 5;
+        public int BlockNumber
+        {
+            get { return (int)GetValue(BlockNumberProperty); }
+            set { SetValue(BlockNumberProperty, value); }
+        }
+        public static readonly DependencyProperty BlockNumberProperty = DependencyProperty.Register(
+            nameof(BlockNumber), typeof(int), typeof(CellViews),
+            new PropertyMetadata(10, OnBlockNumberChanged), v => (int)v >= 1);
+        private static void OnBlockNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is no width to divide; wpBody_Loaded does the layout then.
+            CellViews views = (CellViews)d;
+            if (views.IsLoaded) views.InitBlocks();
+        }
         private void wpBody_Loaded(object sender, RoutedEventArgs e)
         {
             InitBlocks();
@@ -47,21 +60,29 @@
         private List<Block> BlockList = new List<Block>();
         public void InitBlocks()
         {
-            double w = this.RenderSize.Width / BlockNumber;
+            int divisor = BlockNumber;
+            double w = this.RenderSize.Width / divisor;
             int small = 0;
             int big = 300;
 
-            // With 10 tiles across a 4000-wide panel, w starts at 400, above the 300 limit. On the
-            // first call SingleBlockNumber then climbs from 5 to 14 and w settles near 285.7. A
+            // With 10 tiles across a 4000-wide panel, w starts at 400, above the 300 limit. The
+            // divisor then climbs from 10 to 14 and w settles near 285.7, the same on every call. A
             // 2000-wide panel gives 200 and skips the loop. The lower bound of 0 is never crossed
             // because widths are not negative.
             while (w < small || w > big)
             {
-                if (w < small) SingleBlockNumber--;
-                if (w > big) SingleBlockNumber++;
-                w = this.RenderSize.Width / SingleBlockNumber;
+                if (w < small) divisor--;
+                if (w > big) divisor++;
+                w = this.RenderSize.Width / divisor;
             }
             this.Height = w;
+            // Surplus tiles go from the end, where the oldest results are. BlockList is replaced
+            // rather than cut, so a Rush already under way keeps a list of unchanged length.
+            if (WpBox.Children.Count > this.BlockNumber)
+            {
+                BlockList = BlockList.Take(this.BlockNumber).ToList();
+                WpBox.Children.RemoveRange(this.BlockNumber, WpBox.Children.Count - this.BlockNumber);
+            }
             // Starting at the current child count means repeated loads and resizes add only the
             // missing tiles, which keeps BlockList and WpBox children aligned by index.
             for (int i = WpBox.Children.Count; i < this.BlockNumber; i++)
@@ -178,11 +199,12 @@
             if (cell == null) return;
             // Moves each tile's value one slot toward the end, dropping the oldest, then places
             // the new cell first. BlockList must already have been filled by InitBlocks.
-            for (int i = BlockList.Count - 1; i > 0; i--)
-            {
-                BlockList[i].Value = BlockList[i - 1].Value;
-            }
-            BlockList[0].Value = CellToTuple(cell);
+            List<Block> blocks = BlockList;
+            for (int i = blocks.Count - 1; i > 0; i--)
+            {
+                blocks[i].Value = blocks[i - 1].Value;
+            }
+            blocks[0].Value = CellToTuple(cell);
         }
         private void SetPos(int pos)
         {
